The service tax amount and percentage accept NaN or infinity silently, so a bad figure spreads into whatever totals use it. Setting either to such a value, including while loading saved records, should fail immediately with an error naming the figure and client. Finite values, negatives included, must still work.

NSERVICETAX and NSTAXPER each assign whatever they receive straight to serviceTax and sTaxPer. A double can hold NaN or infinity, and C# floating-point division by zero yields those instead of throwing, so a faulty calculation or a bad source figure lands in the record without complaint. From there NaN turns any sum it joins into NaN, and by then nothing says which record was at fault. The setter is the last point before the figure is stored, and the owner is known there too once CCLIENTCODE has been set.

I want both setters to pass the value through one small private method that throws ArgumentOutOfRangeException for NaN and either infinity, and otherwise returns the value untouched. Replacing a bad value with zero would be quieter but worse, because zero looks like a genuine amount. I leave negatives alone, since the header says they are stored as given and a reversal may well need one. I also keep to the two tax figures: difference or rate fields may come from divisions elsewhere, and that has to be checked before they get the same rule. The method is private, so AllPublic does not pick it up and the serialized members stay as they are.

With CCLIENTCODE set to C100, assigning double.NaN to NSTAXPER is stored today and reads back as NaN. Afterwards it throws with a message beginning "NSTAXPER for client 'C100' must be a finite number.", and the earlier value stays because the throw precedes the assignment. Assigning 12.5 or -12.5 stores exactly that number in both cases. If the client code has not been set yet, the quotes in the message are simply empty, which is still enough to identify the figure.

BLL builds these records in a query's select, so there the exception appears when the query is enumerated. The beneficiary charges screen reads a list of them back from a file, and protobuf-net probably assigns through the setters, so a saved list holding a NaN tax figure would now fail to load. I accept that, as such a figure is unusable anyway. Tests should pin NaN and both infinities on each property, the member and client in the message, the retained old value, and a round trip of finite and negative figures. The comments that promise no checks need to match.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat record of turnover and brokerage figures: twelve string codes and fourteen double
  * amounts, rates and differences. Each value sits behind a public property that reads and writes a
- * private backing field with no checks, so nulls, negatives and repeated sets are stored exactly
+ * private backing field. The service tax amount and percentage refuse NaN and infinity; apart from
+ * that there are no checks, so nulls, negatives and repeated sets are stored exactly
  * as given. No member computes or relates one value to another; every figure is filled in from
  * outside. The record is serialized with protobuf-net, and ModelBase receives this class as its
  * own type argument.
  */
+using System;
 using ProtoBuf;
 
 namespace Model
@@ -172,7 +174,7 @@
             }
         }
         /// <summary>
-        /// The service tax amount is stored as given; nothing here derives it from NSTAXPER or the
+        /// The service tax amount must be finite; nothing here derives it from NSTAXPER or the
         /// brokerage fields.
         /// </summary>
         double serviceTax;
@@ -181,7 +183,7 @@
             get { return serviceTax; }
             set
             {
-                serviceTax = value;
+                serviceTax = RequireFinite(value, "NSERVICETAX");
             }
         }
         double sTaxPer;
@@ -190,8 +192,21 @@
             get { return sTaxPer; }
             set
             {
-                sTaxPer = value;
-            }
+                sTaxPer = RequireFinite(value, "NSTAXPER");
+            }
+        }
+        /// <summary>
+        /// Returns the figure unchanged, or throws naming the member and client if it is NaN or
+        /// infinite. The client part is empty when CCLIENTCODE has not been set yet.
+        /// </summary>
+        double RequireFinite(double figure, string memberName)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                throw new ArgumentOutOfRangeException("value", figure,
+                    string.Format("{0} for client '{1}' must be a finite number.", memberName, clientCode));
+            }
+            return figure;
         }
         /// <summary>
         /// The brokerage rates are kept alongside the brokerage amounts without being applied to
